PlayerSync carries state from one network session into the next. Cleaning up does not reset the stored respawn timer. If a timer is still running, the first request for the local player in the new session is silently dropped.

The previous player keeps its destroyed handler. When it is torn down later, it starts a 30-second respawn countdown for whoever listens now.

A SyncPlayer reply that was queued before the cleanup can still run afterwards. It then assigns a player from the old session and sends a what-is query.

After a cleanup, the next session should start from a blank state.

Clean nulls the two events and sets m_myPlayer to null directly, skipping the MyPlayer setter. That is intentional, because the setter would raise OnPlayerSyncEvent. The side effect is that the destroyed handler the setter normally moves from one player to the next is never removed. The old PlayerObject still calls onDestroy when it dies. onDestroy then assigns MyPlayer = null, which is a no-op only if the field is still null, and otherwise clears a player set since the cleanup. It still raises OnPlayerRespawnTimerEvent(30) for any listener that has subscribed since the cleanup. The Bootloader probably re-subscribes at the start of a session, so a stale player's destruction shows a phantom countdown there.

m_respawnTimer is also untouched by Clean. RequestMyPlayer only sends when that field is null or its TimeoutLeft is at most 0. Take a timer with TimeoutLeft 12 that is left over at cleanup. Today the next session's first RequestMyPlayer sends nothing. PlayerObject calls RequestMyPlayer while MyPlayer is null, so the client sits without a player until that old countdown expires. With the timer cleared in Clean, the same call sends SyncPlayer(-1) at once.

The third leak is the queued task in InvokePlayerSync. The lookup runs whenever UnitySyncObject drains its queue, not when the packet arrives. A reply received just before Clean can therefore run just after it. It then sets MyPlayer to an old-session object and subscribes onDestroy to it. If the lookup fails, it schedules a SyncWhatIs for an id that means nothing to the new session. I want such a reply to do nothing.

For that I add a private volatile generation counter. InvokePlayerSync reads it when it enqueues the task, and the task returns null right away if the value has changed. Clean increments it, and it is the only writer, so the non-atomic increment is harmless. I considered removing pending tasks from the sync queue instead. That would need knowledge of UnitySyncObject's internals and would throw away unrelated work. Comparing a captured value keeps the fix inside this class. Suppose a reply for player id 7 is enqueued with generation 0 and Clean runs before the queue drains. Today it sets MyPlayer to player 7 or asks what 7 is. With the change it sees generation 1, differs from its captured 0, and returns without touching anything.

In Clean, I keep the order that nulls the events before anything else. I then unsubscribe onDestroy from m_myPlayer by hand, still without going through the setter, so no sync event fires during cleanup. After that I clear m_respawnTimer and bump the generation. Callers keep the same public surface: MyPlayer, the events, RequestMyPlayer, InvokePlayerSync, InvokePlayerTimerSync and Clean keep their signatures. m_respawnTimer stays a public field.

Once the timer can be cleared from Clean, RequestMyPlayer has a read race of its own. Clean is reached from the network loop, and InvokePlayerTimerSync writes the field from the receiving thread. The present code reads m_respawnTimer twice, for the null check and then for TimeoutLeft, so a concurrent clear between the two reads would throw. It also unconditionally nulls the field after sending, which would discard a fresh timer that landed in between.

To fix that, I read the field once into a local. After sending, I clear it with System.Threading.Interlocked.CompareExchange against that local, so only the timer that was actually checked is dropped. I write the type fully qualified rather than adding a using for System.Threading. That avoids any clash with the BraroTor.Threading import and with the Timer alias.

Tests should cover three cases. First, a RequestMyPlayer right after Clean sends even if a timer with time left had been stored. Second, destroying the previous player after Clean no longer raises OnPlayerRespawnTimerEvent. Third, a SyncPlayer reply enqueued before Clean neither changes MyPlayer nor schedules a SyncWhatIs when the queue drains. The normal path within one session should behave exactly as before: a reply resolves, the handler moves, and destruction raises the 30-second event.

@@ -27,16 +27,24 @@
         /// Last respawn timer packet received; null when none is pending.
         /// </summary>
         public static Timer m_respawnTimer = null;
+        /// <summary>
+        /// Bumped by Clean so SyncPlayer replies queued before it are ignored when they run.
+        /// </summary>
+        private static volatile int m_generation = 0;
         
         public static void RequestMyPlayer()
         {
             // While a timer is still running nothing is sent. Once it is used up it is cleared, so
             // later requests go straight through.
-            if (m_respawnTimer == null || m_respawnTimer.TimeoutLeft <= 0)
+            // The field is read once: the receiving thread and Clean may change it between the
+            // null check and the TimeoutLeft read.
+            Timer tTimer = m_respawnTimer;
+            if (tTimer == null || tTimer.TimeoutLeft <= 0)
             {
                 // Sends -1 as the player id.
                 NetworkLoop.SchedulePacket(new SyncPlayer(-1));
-                m_respawnTimer = null;
+                // Only the timer that was checked is dropped; one that arrived meanwhile stays.
+                System.Threading.Interlocked.CompareExchange(ref m_respawnTimer, null, tTimer);
             }
         }
 
@@ -82,9 +90,13 @@
         public static void InvokePlayerSync(SyncPlayer packet)
         {
             // The PlayerObject lookup and listener calls run when UnitySyncObject drains its
-            // queue, not on the thread that received the packet.
+            // queue, not on the thread that received the packet. A Clean in between makes the
+            // reply stale, so it is then dropped without touching MyPlayer or sending anything.
+            int tGeneration = m_generation;
             UnitySyncObject.Singleton.Enqueue(new SyncObjectTask(delegate(object[] objects)
                 {
+                    if (tGeneration != m_generation)
+                        return null;
                     PObject player = PObject.GetPlayerObject(packet.PlayerId);
                     if (player != null)
                     {
@@ -106,7 +118,14 @@
         {
             OnPlayerSyncEvent = null;
             OnPlayerRespawnTimerEvent = null;
+            // The setter is bypassed so no sync event fires, so the destroyed handler is removed
+            // here; otherwise the old player's later destruction starts a respawn timer.
+            if (m_myPlayer != null)
+                m_myPlayer.OnDestroyedEvent -= onDestroy;
             m_myPlayer = null;
+            // A timer left from the previous session would hold back the first RequestMyPlayer.
+            m_respawnTimer = null;
+            m_generation++;
         }
     }
 }
